The sampler bridge forwards note-on and note-off messages but keeps no record of which notes are still sounding. If a caller misses a note-off, for example because a scene unloads, a MIDI device disconnects or an exception skips the release path, the note hangs. No caller can silence it without knowing the exact instrument, channel and note. Callers need a panic action: release every held note, either everywhere or for one instrument, and see how many notes are currently held. Notes held when the engine shuts down should be forgotten, so no stale releases are sent later.

Right now TrySendMidiNoteOn and TrySendMidiNoteOff are thin pass-throughs. Each wraps one native call in InvokeVoid and forgets about it. Whether a note is still sounding is known only to the native engine and to whatever caller sent the note-on. This bridge is the single point every note passes through, yet it keeps no state about them. So if a caller's note-off path is skipped, nothing on the managed side can repair it. Every caller would have to build its own bookkeeping, and a caller that is torn down takes that bookkeeping with it.

The fix is to track held notes where they already flow, in this class. A note is identified by the three values TrySendMidiNoteOn receives that describe it: instrumentId, channel and note. Velocity does not identify a note, so it stays out of the key. I keep these triples in a static HashSet behind a private lock object. I lock because MIDI input in Unity often arrives on a callback thread rather than the main thread, and a HashSet is not safe for concurrent writers. The lock is held only for the set operations, never across a native call.

For the key I use a small private struct with readonly fields, IEquatable and a combined hash. I considered packing the three ints into a long. That would need masking, and it would quietly merge out-of-range values. The bridge does not validate channel or note ranges today, and I do not want to start clamping them now. The struct keeps every int exactly as the caller passed it. It is private, so nothing outside the class sees it.

Recording a note-on should happen only when the native call really went through. InvokeVoid currently returns nothing, so the caller cannot tell a success from a swallowed DllNotFoundException. I change it to return true after call() completes and false in the catch branch. It is private, and every existing call site uses it as a statement, so those sites compile and behave as before. The bool is simply ignored there. TrySendMidiNoteOn records the key only when InvokeVoid returns true. With the library missing, a note-on is therefore never tracked, which is correct because nothing is sounding.

Note-off goes the other way. TrySendMidiNoteOff forwards the call as before and then removes the key whatever the outcome was. If the call failed because the library is missing, the note cannot be sounding, so keeping it tracked would only lead to a pointless retry later. One case behaves differently. If the native call throws some other exception type, that exception still reaches the caller as today, the removal line is never reached, and the note stays tracked. A later panic then retries it, which is the safer failure.

The panic action itself is TryReleaseAllNotes, in two overloads. The parameterless one releases everything. The one taking an instrumentId releases only notes on that instrument, which suits a caller that owns a single instrument and is being torn down. Both share a private helper that takes a predicate. Under the lock, the helper copies the matching notes into a list and removes them with RemoveWhere. Then, outside the lock, it sends the note-offs. Both overloads return the number of tracked notes they cleared.

All the note-offs in a batch go through one InvokeVoid, not one per note. If the library is missing, per-note invocation would log a warning for every note and rewrite LastManagedError each time. The batched form logs once, under the name SendMidiNoteOff, and stops at the first failure. Stopping early loses nothing, because a missing library fails on the first call anyway. The returned count is the number of tracked notes cleared, so it is the same whether or not the native side answered. That matches the note-off rule above: a tracked note is forgotten once a release has been attempted.

Shutdown needs one extra step. After ShutdownAudioEngine, the instruments that held those notes probably no longer exist. A later TryReleaseAllNotes would then send note-offs for instrument ids that may refer to nothing, or to new instruments created after a restart. So TryShutdownAudioEngine clears the set after the native call, without sending anything. I leave TryStopAudio alone. Stopping the stream probably does not reset instrument voice state, and clearing the set there would make a panic right after a stop do nothing.

I also expose HeldNoteCount as a read-only property that takes the lock. It lets a caller decide whether a panic is needed at all, and it gives tests something to assert against without reaching into private state.

Some edge cases deserve thought. A repeated note-on for the same instrument, channel and note adds nothing new to the set, so a panic sends one note-off for it. For a sampler, retriggering a note usually produces one sounding key, and a native note-off most likely releases it, though that still has to be confirmed on the native side. A note-on with velocity zero, which some MIDI senders use as a note-off, is tracked like any other note-on. I do not reinterpret it, because the bridge passes velocity through as a float and does not know the native convention. The worst result is an extra note-off during a panic, which is harmless; a missed release would not be.

Here is an example with the library present. A caller sends note-on for instrument 2, channel 0, note 60 and then is destroyed before its note-off. With the present lines the note rings until something else stops it, and nothing in the bridge remembers it. With the new lines HeldNoteCount reads 1. TryReleaseAllNotes(2) sends SendMidiNoteOff(2, 0, 60) and returns 1, and HeldNoteCount drops to 0. A second TryReleaseAllNotes(2) finds nothing, sends nothing and returns 0. TryReleaseAllNotes(3) would also have returned 0 and left note 60 on instrument 2 untouched.

Here is a second example, with the library absent. TrySendMidiNoteOn fails inside InvokeVoid, logs the usual warning and leaves IsNativeAvailable false, exactly as today. Because InvokeVoid now returns false, the note is not tracked. A later TryReleaseAllNotes returns 0 and calls nothing, so it adds no second warning.

No public signature changes. The two MIDI methods keep their parameters and void return, and the rest of the public surface is only additions. Existing results, warning texts and the handling of IsNativeAvailable and LastManagedError stay as they are. The only new native traffic comes from explicit panic calls.

A test should pin down several things. A successful note-on raises HeldNoteCount and the matching note-off lowers it. A note-off for an untracked note leaves the count unchanged. The instrument-scoped release leaves other instruments' notes tracked and returns only the count it cleared. Shutdown empties the set without sending note-offs. With the library missing, note-ons are never tracked and a release returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -18,6 +19,28 @@
         public static bool IsNativeAvailable { get; private set; } = true;
         public static string LastManagedError { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Notes sent through TrySendMidiNoteOn that have not yet been released through
+        /// TrySendMidiNoteOff, TryReleaseAllNotes or TryShutdownAudioEngine. Guarded by
+        /// HeldNotesLock because MIDI input may arrive off the main thread.
+        /// </summary>
+        private static readonly HashSet<HeldNote> HeldNotes = new HashSet<HeldNote>();
+        private static readonly object HeldNotesLock = new object();
+
+        /// <summary>
+        /// Number of notes currently tracked as held, across all instruments and channels.
+        /// </summary>
+        public static int HeldNoteCount
+        {
+            get
+            {
+                lock (HeldNotesLock)
+                {
+                    return HeldNotes.Count;
+                }
+            }
+        }
+
         private const string DllName = "DawcitoAudioEngine";
 
         /// <summary>
@@ -113,6 +136,12 @@
         public static void TryShutdownAudioEngine()
         {
             InvokeVoid(ShutdownAudioEngine, nameof(ShutdownAudioEngine));
+            // Tracked notes are forgotten rather than released later against an engine that has
+            // shut down.
+            lock (HeldNotesLock)
+            {
+                HeldNotes.Clear();
+            }
         }
 
         public static bool TryStartAudio()
@@ -162,12 +191,42 @@
 
         public static void TrySendMidiNoteOn(int instrumentId, int channel, int note, float velocity)
         {
-            InvokeVoid(() => SendMidiNoteOn(instrumentId, channel, note, velocity), nameof(SendMidiNoteOn));
+            // Only a note-on that reached the library is tracked as held.
+            if (InvokeVoid(() => SendMidiNoteOn(instrumentId, channel, note, velocity), nameof(SendMidiNoteOn)))
+            {
+                lock (HeldNotesLock)
+                {
+                    HeldNotes.Add(new HeldNote(instrumentId, channel, note));
+                }
+            }
         }
 
         public static void TrySendMidiNoteOff(int instrumentId, int channel, int note)
         {
             InvokeVoid(() => SendMidiNoteOff(instrumentId, channel, note), nameof(SendMidiNoteOff));
+            // Forgotten even when the call failed: without the library the note cannot be sounding.
+            lock (HeldNotesLock)
+            {
+                HeldNotes.Remove(new HeldNote(instrumentId, channel, note));
+            }
+        }
+
+        /// <summary>
+        /// Sends a note-off for every note still tracked as held, on every instrument and channel,
+        /// and returns how many tracked notes it cleared. Meant as a panic action for callers that
+        /// lost track of their note-offs.
+        /// </summary>
+        public static int TryReleaseAllNotes()
+        {
+            return ReleaseHeldNotes(heldNote => true);
+        }
+
+        /// <summary>
+        /// Like TryReleaseAllNotes(), limited to the notes held on one instrument.
+        /// </summary>
+        public static int TryReleaseAllNotes(int instrumentId)
+        {
+            return ReleaseHeldNotes(heldNote => heldNote.InstrumentId == instrumentId);
         }
 
         public static void TrySetTrackVolume(int trackId, float volume)
@@ -237,16 +296,55 @@
             }
         }
 
-        private static void InvokeVoid(Action call, string functionName)
+        /// <summary>
+        /// Returns true when the call completed, false when it failed for a native reason.
+        /// </summary>
+        private static bool InvokeVoid(Action call, string functionName)
         {
             try
             {
                 call();
+                return true;
             }
             catch (Exception exception) when (IsNativeException(exception))
             {
                 MarkUnavailable(functionName, exception);
-            }
+                return false;
+            }
+        }
+
+        private static int ReleaseHeldNotes(Predicate<HeldNote> match)
+        {
+            List<HeldNote> released = new List<HeldNote>();
+            lock (HeldNotesLock)
+            {
+                foreach (HeldNote heldNote in HeldNotes)
+                {
+                    if (match(heldNote))
+                    {
+                        released.Add(heldNote);
+                    }
+                }
+
+                HeldNotes.RemoveWhere(match);
+            }
+
+            if (released.Count == 0)
+            {
+                return 0;
+            }
+
+            // One invocation for the whole batch, so a missing library logs one warning rather than
+            // one per note.
+            InvokeVoid(() =>
+            {
+                foreach (HeldNote heldNote in released)
+                {
+                    SendMidiNoteOff(heldNote.InstrumentId, heldNote.Channel, heldNote.Note);
+                }
+            }, nameof(SendMidiNoteOff));
+
+            return released.Count;
         }
 
         private static string InvokeString(Func<IntPtr> call, string functionName)
@@ -304,5 +402,40 @@
             LastManagedError = "DawcitoAudioEngine.dll unavailable during " + functionName + ": " + exception.Message;
             Debug.LogWarning(LastManagedError);
         }
+
+        private struct HeldNote : IEquatable<HeldNote>
+        {
+            public readonly int InstrumentId;
+            public readonly int Channel;
+            public readonly int Note;
+
+            public HeldNote(int instrumentId, int channel, int note)
+            {
+                InstrumentId = instrumentId;
+                Channel = channel;
+                Note = note;
+            }
+
+            public bool Equals(HeldNote other)
+            {
+                return InstrumentId == other.InstrumentId && Channel == other.Channel && Note == other.Note;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is HeldNote other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = InstrumentId;
+                    hash = (hash * 397) ^ Channel;
+                    hash = (hash * 397) ^ Note;
+                    return hash;
+                }
+            }
+        }
     }
 }
